Installations can hide signing methods and authentication methods through app settings, but there is no equivalent for delivery (distribution) methods. Every localized distribution method is always offered to the views, so a deployment that cannot or must not use a particular delivery channel has no way to keep it out of the documents page. Delivery methods should be switchable off through configuration, with the same comma-separated format and the same rules as the two existing settings. Installations that do not set the new option must see exactly what they see today.

RefreshAccountInfo builds three method dictionaries from localized enum descriptions: AuthenticationMethods, SigningMethods and DistributionMethods. For the first two it then reads an app setting, Signing.Methods.Disabled and Authentication.Methods.Disabled, splits the value on commas, parses each entry with int.Parse and removes that key from the dictionary. DistributionMethods is filled from DistributionMethodEnum and then left alone. Nothing trims it, so whatever the enum contains is what the user is offered.

The documents page probably builds its delivery combo directly from CurrentFlow.DistributionMethods, concatenating the entries behind a leading null choice and casting each key back to DistributionMethodEnum. Any key still in the dictionary therefore shows up as a selectable delivery option. Removing an entry from the dictionary is all a view needs in order to stop offering it, exactly as it already works for signing and authentication methods, which the recipient model binds to.

The gap is that the pattern is written out twice by hand, once per dictionary, and was simply never applied to the third. Copying the block a third time would work but would leave three near-identical loops that each call ConfigurationManager.AppSettings.Get twice for the same key. I would rather move the parsing into one private helper that takes the dictionary and the setting name, and call it three times. That keeps the rules in one place, so the three settings cannot drift apart later, and the comment that now sits over the first block can move onto the helper where it describes all three.

I also want the setting names to be named once. They become private constants next to the shared service field. They are private, so no caller depends on them, and their string values stay exactly "Signing.Methods.Disabled" and "Authentication.Methods.Disabled", so existing configuration files keep working unchanged. The new one is "Distribution.Methods.Disabled", chosen to follow the same naming pattern so that whoever edits the config can guess it.

The behaviour of the existing settings has to stay identical. The helper reads the setting once and returns early when it is null or empty, which matches the string.IsNullOrEmpty guard around each block today. It splits on commas and calls int.Parse on every piece, so a non-integer entry still throws a FormatException out of RefreshAccountInfo. A trailing comma, as in "2,3,", still yields an empty piece and still throws, as it does now. I am deliberately not making that lenient, since it would change what an existing misconfiguration does. Dictionary.Remove on a key that is absent returns false and does nothing, so unknown values stay ignored.

The call order matters for exceptions. Today the signing setting is processed before the authentication setting, so a bad signing value throws before the authentication dictionary is trimmed. The three calls keep signing first and authentication second, and put distribution last. Any failure in the old settings therefore surfaces at the same point and leaves the same state behind as before. Only a bad value in the new setting adds a new way to throw, and only for installations that choose to set it.

A concrete example. Suppose the config holds Signing.Methods.Disabled = "2,3" and no distribution setting. Under the present lines, keys 2 and 3 leave SigningMethods and DistributionMethods keeps every entry. Under the new lines the result is the same: the helper removes 2 and 3 from SigningMethods, and the distribution call finds a null setting and returns at once. Now add Distribution.Methods.Disabled = "1". Today that key is meaningless and key 1 stays in DistributionMethods. With the change, key 1 is removed, and the delivery combo probably no longer lists it.

The sorted copies need a thought. SortedAuthenticationMethods and SortedSigningMethods are built at the end of RefreshAccountInfo, after the removals, and that stays true, so the comment saying disabled methods never reach the sorted lists is still accurate. There is no sorted distribution list, and I am not adding one. The documents page uses the dictionary directly, and sorting it would change the order users see, which the task does not ask for. The removal happens before anything downstream reads DistributionMethods, since the page probably reads it only after RefreshAccountInfo has run.

Where the helper mutates the dictionary matters too. It works on the instance that RefreshAccountInfo has just assigned to the static property, the same way the current loops call CurrentFlow.SigningMethods.Remove. Views that bind to these properties keep getting the same kind of object, a Dictionary<int, string>, just with fewer entries when a setting is present. The public property types and names do not change, so every consumer of AuthenticationMethods, SigningMethods and DistributionMethods compiles and behaves as before.

RefreshAccountInfo runs each time account info is refreshed, including from a Task.Run on the send page, and it rebuilds each dictionary from the enum before trimming. So removal never accumulates across calls and never reaches a stale dictionary. The helper is static and touches only the dictionary it is given, so it adds no new shared state on that worker thread.

Comments need mending. The file header explains that RefreshAccountInfo rebuilds the method dictionaries. I will add a sentence naming the three settings, so whoever reads the top of the class learns that all three dictionaries can be trimmed by configuration. The DistributionMethods property gets a short doc comment saying it honours the new setting and that it has no sorted copy. The inline comment in RefreshAccountInfo shrinks to a pointer to the helper plus a remark that delivery methods are now trimmed like the other two.

I considered an allow-list instead, listing the methods to keep rather than the ones to hide. It would be a different format from the two settings administrators already use, and it would need different semantics when the list is empty. Matching the existing disabled-list format is simpler to document and to reason about. I also considered reading the settings once into a cached structure. ConfigurationManager caches app settings itself, and caching is outside what this task needs.

A test should pin down a few things. With no Distribution.Methods.Disabled setting, DistributionMethods holds every localized entry, as today. With the setting "1", key 1 is absent afterwards and the other keys are untouched. A value naming a key that does not exist leaves the dictionary unchanged. The existing signing and authentication behaviour should be checked too: "2,3" still removes exactly those keys, and a non-integer entry still throws. Since RefreshAccountInfo calls the service, such a test probably needs the service or the token stubbed, which the existing signing service tests may already set up.

Nothing outside this class has to change. The new setting is optional and additive, the old settings keep their names and meaning, and the views already react to removed entries because they bind straight to the dictionaries.

@@ -4,8 +4,10 @@
  * of IsError, CreditCount, AccountLevel and DocumentParameters raise a matching static event with
  * a null sender so that views can refresh. RefreshAccountInfo fills the account fields from the
  * service and rebuilds the method dictionaries. It must run before anything reads
- * SortedAuthenticationMethods or SortedSigningMethods, which are null until then. Validation rules
- * such as the delivery check read SelectedTemplate from here.
+ * SortedAuthenticationMethods or SortedSigningMethods, which are null until then. Each method
+ * dictionary can be trimmed through a comma-separated app setting of enum values to hide:
+ * Signing.Methods.Disabled, Authentication.Methods.Disabled and Distribution.Methods.Disabled.
+ * Validation rules such as the delivery check read SelectedTemplate from here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         public static WelralinService _WelralinService = new WelralinService();
 
         /// <summary>
+        /// App settings that list, as comma-separated enum values, the methods hidden from the views.
+        /// </summary>
+        private const string DisabledSigningMethodsSetting = "Signing.Methods.Disabled";
+        private const string DisabledAuthenticationMethodsSetting = "Authentication.Methods.Disabled";
+        private const string DisabledDistributionMethodsSetting = "Distribution.Methods.Disabled";
+
+        /// <summary>
         /// These collection instances live for the whole process and are shared by every view that
         /// binds to them.
         /// </summary>
@@ -89,6 +98,11 @@
         public static Dictionary<int, string> SigningMethods { get; set; }
         public static List<KeyValuePair<int, string>> SortedSigningMethods { get; set; }
 
+        /// <summary>
+        /// Delivery methods offered to the views. Like the signing and authentication methods,
+        /// entries listed in the Distribution.Methods.Disabled app setting are removed by
+        /// RefreshAccountInfo. There is no sorted copy of this dictionary.
+        /// </summary>
         public static Dictionary<int, string> DistributionMethods { get; set; }
 
         public static IList<Contact> Contacts { get; set; }
@@ -188,26 +202,12 @@
             CurrentFlow.SigningMethods = EnumExtensions.GetEnumDescriptionsLocalized(typeof(SigningMethodEnum));
             CurrentFlow.DistributionMethods = EnumExtensions.GetEnumDescriptionsLocalized(typeof(DistributionMethodEnum));
 
-            // The setting is a comma-separated list of enum values; for example, "2,3" removes
-            // keys 2 and 3. An entry that is not an integer makes int.Parse throw, and a key that
-            // is not present is ignored.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("Signing.Methods.Disabled")))
-            {
-                string[] disabledSigningMethods = ConfigurationManager.AppSettings.Get("Signing.Methods.Disabled").Split(',');
-                foreach (var item in disabledSigningMethods)
-                {
-                    CurrentFlow.SigningMethods.Remove(int.Parse(item));
-                }
-            }
-
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings.Get("Authentication.Methods.Disabled")))
-            {
-                string[] disabledAuthMethods = ConfigurationManager.AppSettings.Get("Authentication.Methods.Disabled").Split(',');
-                foreach (var item in disabledAuthMethods)
-                {
-                    CurrentFlow.AuthenticationMethods.Remove(int.Parse(item));
-                }
-            }
+            // Each setting is a comma-separated list of enum values to hide; see
+            // RemoveDisabledMethods. Distribution methods are trimmed the same way as signing and
+            // authentication methods, so a delivery channel can be switched off per installation.
+            RemoveDisabledMethods(CurrentFlow.SigningMethods, DisabledSigningMethodsSetting);
+            RemoveDisabledMethods(CurrentFlow.AuthenticationMethods, DisabledAuthenticationMethodsSetting);
+            RemoveDisabledMethods(CurrentFlow.DistributionMethods, DisabledDistributionMethodsSetting);
 
             CurrentFlow.Contacts = accountInfo.Contacts;
 
@@ -218,5 +218,27 @@
 
         }
 
+        /// <summary>
+        /// Removes from <paramref name="methods"/> every key listed in the app setting named
+        /// <paramref name="settingName"/>. The setting is a comma-separated list of enum values;
+        /// for example, "2,3" removes keys 2 and 3. A missing or empty setting leaves the
+        /// dictionary as it is, an entry that is not an integer makes int.Parse throw, and a key
+        /// that is not present is ignored.
+        /// </summary>
+        private static void RemoveDisabledMethods(Dictionary<int, string> methods, string settingName)
+        {
+            string setting = ConfigurationManager.AppSettings.Get(settingName);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+
+            string[] disabledMethods = setting.Split(',');
+            foreach (var item in disabledMethods)
+            {
+                methods.Remove(int.Parse(item));
+            }
+        }
+
     }
 }
